A list record keeps its node and element numbers only as compressed text, either "1 TO 5 7" from lstDescr or "1-3 5 7" from ListCont. Once a list is built there is no way to ask which numbers it covers or whether it holds a given node or element, short of parsing the text by hand. I want a way to read a list back into its numbers that understands both range styles. It should work on the stored node and element lists, and on strings given directly to the string constructor. Text it cannot read should fail loudly rather than give a wrong list.

Today the class is a one-way street. The IEnumerable constructor joins the numbers with spaces and compresses them through lstDescr. The string constructor stores whatever text it is given. ToString writes mNodeList and mElementList straight into the DEFINE LIST record. Nothing turns that text back into numbers. The header comment also names ListCont as a second writer, with its own dash-range style. So the same set of numbers can appear in two notations, and neither can be read back.

That matters as soon as anything needs the contents rather than the text. Examples are checking whether a node belongs to a named list, or comparing two lists. Anyone doing that now has to reimplement the TO handling and the dash handling, and would probably get the edge cases subtly different from each other. The natural home for the reverse direction is this class. It already owns the tokenizer, ParseListString, and the number reader, interpretstring.

The plan is a static reader that takes a list description and returns the numbers in the order written, with ranges spelled out. On top of it go four small instance helpers: NodeNumbers, ElementNumbers, ContainsNode and ContainsElement. They apply the reader to the stored strings.

I reuse ParseListString for tokenizing instead of splitting on spaces. That way the reader sees the same tokens lstDescr saw. "1 TO 5 7 " splits into 1, TO, 5, 7, and the trailing space is dropped. A blank or empty string gives no tokens, so it reads as an empty list. That matches the IEnumerable constructor leaving a list empty when its sequence has no numbers. I check for null and empty up front as well, because the fields are public and could be cleared by a caller.

The reader walks the tokens with an explicit index rather than a for loop. A range consumes three tokens, or five with a STEP clause, while a single number consumes one. A number followed by TO and another number becomes a range. If the next token after that is STEP and another token follows, that token gives the step size. TO and STEP are matched with the same case-insensitive string.Compare the file already uses for prefixes.

I accept STEP because hand-written lists handed to the string constructor may carry one. A zero step is rejected, since it would never reach the end. The direction of a range comes from its ends, and the step's sign is ignored. "10 TO 4 STEP 3" therefore gives 10, 7, 4, and "1 TO 6 STEP 2" gives 1, 3, 5. The end is included only when the steps land on it exactly.

Dash ranges need care, because interpretstring misreads them. It strips leading characters until the rest parses as an int. So "1-3" becomes the prefix "1" with the number -3, not a range. I therefore test for a dash range first, in a separate helper. It looks for a dash after the first character and parses both sides with NumberStyles.None and the invariant culture. This means only plain unsigned digits qualify. "-3" is not a range, because the dash is at the start. "1--3" is not one either, because "-3" fails under NumberStyles.None. "N1-N3" fails because "N1" is not digits. Those parse calls need System.Globalization, so that import comes in too.

For single numbers I wrap interpretstring in a helper that insists on an empty prefix. I test the prefix with Length rather than comparing against a literal. Node and element numbers are plain integers. Taking "N12" as 12 by dropping the prefix would quietly merge numbers that the writer meant to keep apart.

The same helper rejects anything interpretstring cannot read at all. That covers a quoted name, a parenthesis, a stray TO or STEP, and "1 TO" with nothing after it. It does so with a FormatException naming the token and the whole list. I prefer throwing to skipping. A list that refers to another list by name, in quotes or in parentheses, cannot be expanded to numbers here. Silently leaving those parts out would produce a list that looks right and is not. FormatException lives in System, which the file already imports.

A plain negative number such as "-5" still reads as -5, since interpretstring parses it with no prefix. That is harmless.

Spelling out a range runs on a long counter. A range ending at int.MaxValue must not overflow and wrap into an endless loop. The values themselves always fit in int, because they lie between the two int ends.

Duplicates and order are kept exactly as written. The IEnumerable constructor passes its numbers through unsorted, so a list may legitimately repeat or reorder them. The reader should not second-guess that. ContainsNode and ContainsElement use List.Contains on the result, so duplicates are harmless there.

Some worked values. The stored text "1 TO 5 7 " currently offers nothing but the string. With the reader it gives 1, 2, 3, 4, 5, 7. ListCont's "1-3 5 7" gives 1, 2, 3, 5, 7. The test's list built from {1, 2} stores "1 2 " and reads back as 1, 2. Its empty element list stays "" and reads back as an empty list. "1 TO" raises a FormatException on the token TO. A dash range over negative numbers, which ListCont could write as "-3--1", does not read back and throws instead. Node and element numbers are probably never negative, so I accept that limit rather than complicate the dash rule.

None of the existing behaviour changes. lstDescr, ListCont, ParseListString, interpretstring, both constructors and ToString keep their lines. The record text written by ToString and everything the tests assert stay as they are. The new members are additive and internal. I extend the header comment, the string constructor's summary, and the lstDescr and ListCont summaries so that each mentions the way back.

Tests should pin down several behaviours. Round trips through lstDescr and ListCont for a mix of runs and gaps must work. Descending and stepped ranges, including a step that overshoots the end, need cases. Case-insensitive TO and STEP should be covered, and so should empty and blank strings. Finally, the FormatException cases are a prefixed number, a quoted name, a parenthesis, a dangling TO and STEP 0.

@@ -3,12 +3,14 @@
  * LIST record. Number sequences are joined with spaces and passed through lstDescr. lstDescr
  * tokenizes them with ParseListString, splits each token into a text prefix and a number with
  * interpretstring, and rewrites runs of consecutive numbers as "a TO b". ListCont is a separate
- * helper that writes sorted numbers with dash ranges instead.
+ * helper that writes sorted numbers with dash ranges instead. ExpandListString reads either form
+ * back into numbers, and NodeNumbers and ElementNumbers apply it to the stored lists.
  */
 using System;
 using System.Collections;
 using System.Linq;
 using System.Collections.Generic;
+using System.Globalization;
 using Ifc = ZenviNia.Ifc;
 
 using revitUSER = System.Windows.Forms;
@@ -34,7 +36,8 @@
                 mElementList = lstDescr(String.Join(" ", elemList));
         }
         /// <summary>
-        /// The strings are stored as given, without compression.
+        /// The strings are stored as given, without compression; NodeNumbers and ElementNumbers
+        /// still read them back as numbers.
         /// </summary>
         internal StructList(int id, string name, String nodeList, String elemList) : base(id, name)
         {
@@ -44,6 +47,37 @@
         public override string ToString()
         {
             return "DEFINE\tLIST\t\"" + m_sName + "\"\tNODE_LIST\t" + mNodeList + "\tELEMENT_LIST\t" + mElementList + "\n";
+        }
+        /// <summary>
+        /// Returns the node numbers that mNodeList stands for, in the order written, with every
+        /// range spelled out. An empty list gives no numbers.
+        /// </summary>
+        internal List<int> NodeNumbers()
+        {
+            return ExpandListString(mNodeList);
+        }
+        /// <summary>
+        /// Returns the element numbers that mElementList stands for, in the order written, with
+        /// every range spelled out. An empty list gives no numbers.
+        /// </summary>
+        internal List<int> ElementNumbers()
+        {
+            return ExpandListString(mElementList);
+        }
+        /// <summary>
+        /// Tells whether the node list covers the given node, including nodes inside a range.
+        /// </summary>
+        internal bool ContainsNode(int node)
+        {
+            return NodeNumbers().Contains(node);
+        }
+        /// <summary>
+        /// Tells whether the element list covers the given element, including elements inside a
+        /// range.
+        /// </summary>
+        internal bool ContainsElement(int element)
+        {
+            return ElementNumbers().Contains(element);
         }
         internal void AddIFC(Ifc.IfcStructuralAnalysisModel model)
         {
@@ -112,7 +146,8 @@
         /// Compresses runs of at least four tokens that share a prefix and rise by exactly 1 into
         /// "first TO last"; other tokens are copied with a trailing space. For 1 2 3 4 5 7 the
         /// result is "1 TO 5 7 ". A run is only started where three more tokens follow, and the
-        /// last three tokens are copied verbatim, so "1 2 3" stays as it is.
+        /// last three tokens are copied verbatim, so "1 2 3" stays as it is. ExpandListString
+        /// turns the result back into the numbers it stands for.
         /// </summary>
         internal static string lstDescr(string strList)
         {
@@ -192,6 +227,77 @@
             return str;
         }
         /// <summary>
+        /// Reads a list description back into the numbers it stands for, in the order written.
+        /// Plain numbers are taken as they are, "a TO b" and "a TO b STEP s" are spelled out from a
+        /// to b, and "a-b" dash ranges as ListCont writes them are spelled out the same way. The
+        /// direction of a range comes from its ends, the step size from STEP (1 if absent), and
+        /// the last number is included only when the steps land on it. TO and STEP are matched
+        /// without regard to case. For "1 TO 5 7 " the result is 1 2 3 4 5 7. A prefixed number,
+        /// a quoted name, a parenthesis, a zero step or a TO or STEP out of place throws a
+        /// FormatException. An empty or blank string gives an empty list.
+        /// </summary>
+        internal static List<int> ExpandListString(string strList)
+        {
+            List<int> result = new List<int>();
+            if (string.IsNullOrEmpty(strList))
+                return result;
+            string[] strs = ParseListString(strList);
+            int iLast = strs.GetUpperBound(0);
+            int i = 0;
+            while (i <= iLast)
+            {
+                int iFrom, iTo;
+                // Dash ranges are checked first, because interpretstring would read "1-3" as the
+                // prefix "1" with the number -3.
+                if (TryParseDashRange(strs[i], out iFrom, out iTo))
+                {
+                    AddRange(result, iFrom, iTo, 1);
+                    i++;
+                    continue;
+                }
+                int iValue = ParsePlainNumber(strs[i], strList);
+                if (i + 2 <= iLast && string.Compare(strs[i + 1], "TO", true) == 0)
+                {
+                    int iEnd = ParsePlainNumber(strs[i + 2], strList);
+                    int iStep = 1;
+                    i += 3;
+                    if (i + 1 <= iLast && string.Compare(strs[i], "STEP", true) == 0)
+                    {
+                        iStep = ParsePlainNumber(strs[i + 1], strList);
+                        if (iStep == 0)
+                            throw new FormatException("STEP 0 in list \"" + strList + "\"");
+                        i += 2;
+                    }
+                    AddRange(result, iValue, iEnd, iStep);
+                }
+                else
+                {
+                    result.Add(iValue);
+                    i++;
+                }
+            }
+            return result;
+        }
+        /// <summary>
+        /// Appends the numbers from iFrom to iTo, moving towards iTo by the size of iStep; iTo is
+        /// appended only when the steps land on it. The counter is a long so that a range ending
+        /// at int.MaxValue or int.MinValue stops instead of wrapping around.
+        /// </summary>
+        private static void AddRange(List<int> result, int iFrom, int iTo, int iStep)
+        {
+            long lStep = Math.Abs((long)iStep);
+            if (iFrom <= iTo)
+            {
+                for (long l = iFrom; l <= iTo; l += lStep)
+                    result.Add((int)l);
+            }
+            else
+            {
+                for (long l = iFrom; l >= iTo; l -= lStep)
+                    result.Add((int)l);
+            }
+        }
+        /// <summary>
         /// Strips leading characters one at a time until the rest parses as an int, and returns the
         /// stripped text as the prefix: N12 gives ("N", 12) and 7 gives ("", 7). It returns null
         /// once the rest is one character or shorter and still not a number, so TO, ( and empty
@@ -219,9 +325,36 @@
             internal go(string Type, int Start) { m_cType = Type; m_iStart = Start; }
         }
         /// <summary>
+        /// Reads one token as a number without a prefix. Anything else, such as N12, TO, STEP, a
+        /// parenthesis or a quoted name, throws a FormatException that names the token and the
+        /// whole list.
+        /// </summary>
+        private static int ParsePlainNumber(string token, string strList)
+        {
+            go g = interpretstring(token);
+            if (g == null || g.m_cType.Length != 0)
+                throw new FormatException("Unexpected token \"" + token + "\" in list \"" + strList + "\"");
+            return g.m_iStart;
+        }
+        /// <summary>
+        /// Recognises a dash range such as "1-3" as ListCont writes it. Both sides must be plain
+        /// unsigned numbers, so "-3", "1--3" and "N1-N3" are not dash ranges.
+        /// </summary>
+        private static bool TryParseDashRange(string token, out int iFrom, out int iTo)
+        {
+            iFrom = 0;
+            iTo = 0;
+            int iDash = token.IndexOf('-');
+            if (iDash <= 0 || iDash == token.Length - 1)
+                return false;
+            return int.TryParse(token.Substring(0, iDash), NumberStyles.None, CultureInfo.InvariantCulture, out iFrom)
+                && int.TryParse(token.Substring(iDash + 1), NumberStyles.None, CultureInfo.InvariantCulture, out iTo);
+        }
+        /// <summary>
         /// Sorts the caller's list in place, then writes consecutive numbers as dash ranges and
         /// gaps as spaces: 5 1 2 3 7 becomes "1-3 5 7". An empty list gives an empty string, and a
-        /// repeated value breaks the run, so 2 2 gives "2 2".
+        /// repeated value breaks the run, so 2 2 gives "2 2". ExpandListString reads the dash
+        /// ranges back for non-negative numbers.
         /// </summary>
         internal string ListCont(List<int> iArray)
         {
